Colour strings from config can only give an opaque colour today. A value like "#FF000080" parses, but its last two digits are silently dropped, so the colour comes out fully opaque. The eight-digit form should set the alpha. Existing six-digit values must behave exactly as before.

GetColorFromString only handles strings that start with "#". It reads three two-digit hex pairs at offsets 1, 3 and 5, divides each by 255 and builds a Color with alpha 1. Any exception, such as a short string making Substring throw or a non-hex pair, is caught and white is returned. Anything after position 7 is ignored. So "#FF000080" yields (1, 0, 0, 1) and the intended half-transparent red is lost. Label and menu colours come from model fields like menu_btn_color and manager_text_color, so designers cannot express translucency through those fields at all.

The parsing expression for a pair is written out three times, and a fourth copy would make it worse. So I pull it into a small private helper that takes the string and a start offset, and use it for all four channels. I keep the RGB part exactly as it is: the same offsets and the same scaling.

I read alpha only when the string has at least 9 characters, so "#RRGGBB" keeps alpha 1. A 7- or 8-character string behaves as before. I read alpha after the RGB colour has already been assigned to output, and I assign it through output.a. That way a bad alpha pair such as "#FF0000ZZ" still throws into the existing empty catch, but the result stays the parsed red (1, 0, 0, 1), exactly what the current code returns for that input. It does not fall back to white. Color is a struct, and output is a local, so setting .a on it is fine. The fallback to white for malformed RGB is unchanged.

Callers such as LoginBottomView, ManagerItem and MenuMediator pass "#000000" as a default or a model value. These still give opaque black. A test should pin these cases: "#00FF00" gives (0, 1, 0, 1); "#FF000080" gives red with alpha 128/255, about 0.502; "#FF0000ZZ" gives opaque red; "#12" and "nohash" give white.

@@ -164,10 +164,14 @@
         {
             try
             {
-                float Red = Convert.ToInt32(input.Substring(1, 2), 16) * 1F / 255;
-                float Green = Convert.ToInt32(input.Substring(3, 2), 16) * 1F / 255;
-                float Blue = Convert.ToInt32(input.Substring(5, 2), 16) * 1F / 255;
+                float Red = ParseHexChannel(input, 1);
+                float Green = ParseHexChannel(input, 3);
+                float Blue = ParseHexChannel(input, 5);
                 output = new Color(Red, Green, Blue);
+                if (input.Length >= 9)
+                {
+                    output.a = ParseHexChannel(input, 7);
+                }
             }
             catch
             {
@@ -176,4 +180,12 @@
 
         return output;
     }
+
+    /// <summary>
+    /// 解析两位十六进制颜色通道, 返回0到1之间的值.
+    /// </summary>
+    private static float ParseHexChannel(string input, int start)
+    {
+        return Convert.ToInt32(input.Substring(start, 2), 16) * 1F / 255;
+    }
 }
